GetObjectsPropertiesForModelVersionAsync can return one page of a model version's objects through a limit and an offset, but TakeoffRepository offers no matching way to learn how many objects there are in total. A caller that shows pages has to read every row just to count them, and a page past the end looks the same as a filter that matches nothing. Let callers ask the repository for the total that goes with a given filter, sort and column choice, counted by the database. The total must agree with what an unlimited read delivers, and existing reads must behave as they do today.

GetObjectsPropertiesForModelVersionAsync is a single long method. It checks its arguments, works out the columns, writes a select statement into a StringBuilder, and then runs that text and feeds rows to a callback. It supports paging, because the end of the building part calls AppendLimitOptionalOffsetExpression with a limit and an optional offset. What it gives back is only rows. Nothing in it reports how many rows the same filter would match without the limit.

That gap matters as soon as someone shows pages. Suppose 230 objects match and the caller passes a limit of 50 and an offset of 200. The callback runs 30 times, and the caller can guess this is the last page only because 30 is less than 50. With an offset of 250 the callback never runs, which is exactly what a filter matching nothing looks like. The only way to learn the number 230 is to read without a limit and count callbacks, pulling every selected column of every row across the wire.

The database can answer this cheaply, so I want a public method that returns the count as a long. The real question is how to guarantee that the count and the read mean the same thing. If I write a second query by hand, with its own from clause and its own where clause, the two can drift apart the first time someone touches one of them. The safe design is one piece of code that writes both statements.

There is a subtle trap here. The read does not always use the same tables. The selectAndJoin branch writes a select over both the Data and Quantity tables with the aliases d and q, and the other branch reads a single table without aliases. An inner join drops rows that have no partner, so a Data row without a Quantity row is counted by a single-table query and is missing from a joined one. Whether such rows exist in practice is something I would have to check in stored versions, but the count should not depend on the answer.

So a count that takes only a condition is not good enough. The choice of tables follows from the selected columns, the filter columns and the sort columns together. I therefore let the new method, CountObjectsForModelVersionAsync, accept the condition, the order expressions and the column names, with the same defaults as the read. The order expressions look odd on a count, so the doc comment says why they are there: they never sort anything, they only influence which tables are read.

To share the writing of the text, I split the long method where it already has natural seams. The middle becomes a private BuildObjectsQueryAsync that returns the SQL, the parameter pairs and the selected properties. The tail becomes a private ReadObjectsPropertiesAsync that runs the text and calls the callback. The public read keeps its signature and its two null checks, then calls the one and then the other. Its statement text is written by the same calls in the same order as before.

The builder takes a countOnly flag. When it is false, the text starts with "select " and the column list follows, as today. When it is true, the text starts with "select count(*)" and neither branch writes a column list. Everything after that, starting with the " from " fragment, is common to both. A count that needs a single table thus begins "select count(*) from " followed by that table's name, and a count that needs both goes through the same join as the read.

The order by must be left out of a count. SQL Server rejects an order by on a column that is neither grouped nor aggregated when the select list is a bare aggregate, and sorting a single row has no use anyway. So the ORDER BY block now also requires countOnly to be false. The count passes null for both the limit and the offset, so the paging part has nothing to append and its argument checks cannot fire.

I considered a window count inside the paged select instead, so one statement would deliver rows and total together. It would put an extra column in each row, and the reader matches ordinals to propertiesToSelect, so the callback's contract would be at risk. It also yields no total at all when the offset lies past the end, which is one of the two cases I care about. A separate statement is simpler and leaves the read alone.

For execution, the count creates its command through Connection.CreateCommand, applies the repository's CommandTimeout and binds parameters with AddWithValue, turning null into DBNull just as the read does. An aggregate without a group by always yields exactly one row, so one ReadAsync is enough. SQL Server returns count(*) as an int, while other engines may return a bigint, so I fetch the value as an object and pass it through Convert.ToInt64. No matches give 0.

The read raises its deadlock priority on SQL Server before it starts, and that stays with the row reading. I do not do the same for the count. It holds its reader only long enough to take one value, with no callback in between, and a caller can simply ask again if it loses a deadlock. Raising and restoring the priority would cost two more round trips for each count. ReadObjectsPropertiesAsync now fetches the database type itself, since the builder's local is out of its reach.

Some limits are worth stating. The count and the page are separate statements, so objects inserted between them can make the total differ by that much; a caller who needs them to agree exactly has to arrange a transaction. A null model version throws ArgumentNullException from the count, as it does from the read. An unsuitable column name probably fails the same way in both, because both go through the same builder.

The service container hands out TakeoffRepository as ITakeoffRepository, so code that holds the interface needs the method there too before it can call it. I keep that contract as it is here, since widening it probably touches other implementations or test doubles, and the method is useful on the class straight away.

Tests should compare the count with the number of callbacks from an unlimited read, for a Data-only selection, a Quantity-only selection and a mix that joins. One case should have a Data row without a Quantity row, selecting only Data columns while sorting on a Quantity column, since that is where a careless count goes wrong. Others should cover a filter that matches nothing, a filter with a null parameter value, and a paged read whose rows stay the same as before. In the 230-row example the count gives 230 whatever page is being shown.

@@ -447,6 +447,79 @@
             if (modelVersion == null) throw new ArgumentNullException(nameof(modelVersion));
             if (callback == null) throw new ArgumentNullException(nameof(callback));
 
+            var (sql, parameters, propertiesToSelect) = await BuildObjectsQueryAsync(
+                    modelVersion, condition, orderExpressions, limitExpression, offsetExpression,
+                    columnNames, false, cancellationToken)
+                .ConfigureAwait(false);
+
+            await ReadObjectsPropertiesAsync(
+                    sql, parameters, propertiesToSelect, callback, includeNullValues, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Count the takeoff instances that GetObjectsPropertiesForModelVersionAsync passes to its
+        /// callback when it is given the same arguments and no limit. Use it to get the total that
+        /// belongs to a paged read.
+        /// </summary>
+        /// <param name="modelVersion">The model version to read from.</param>
+        /// <param name="condition">An optional condition (filter/where) to restrict the rows counted.</param>
+        /// <param name="orderExpressions">The order by expressions of the read. They do not sort
+        /// anything here, but their columns help decide which tables are read.</param>
+        /// <param name="columnNames">The column/property names of the read. Null/missing means all columns.
+        /// They decide whether the Data table, the Quantity table or the join of both is counted.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The number of matching rows, zero when there are none.</returns>
+        public async Task<long> CountObjectsForModelVersionAsync(
+            ModelVersion modelVersion,
+            ConditionBase condition = null,
+            IEnumerable<OrderExpression> orderExpressions = null,
+            IEnumerable<string> columnNames = null,
+            CancellationToken cancellationToken = new())
+        {
+            if (modelVersion == null) throw new ArgumentNullException(nameof(modelVersion));
+
+            var (sql, parameters, _) = await BuildObjectsQueryAsync(
+                    modelVersion, condition, orderExpressions, null, null,
+                    columnNames, true, cancellationToken)
+                .ConfigureAwait(false);
+
+            using (var command = Connection.CreateCommand(sql))
+            {
+                command.CommandTimeout = CommandTimeout;
+                foreach (var (name, value) in parameters)
+                {
+                    command.Parameters.AddWithValue(name, value ?? System.DBNull.Value);
+                }
+
+                using (var reader = await command.ExecuteReaderAsync(cancellationToken)
+                                                  .ConfigureAwait(false))
+                {
+                    // An aggregate without a group by always returns exactly one row.
+                    await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+
+                    // SQL Server returns count(*) as an int; other databases may return a bigint.
+                    var count = await reader.GetFieldValueAsync<object>(0, cancellationToken).ConfigureAwait(false);
+                    return Convert.ToInt64(count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the select statement of a property read, or of its row count when countOnly is
+        /// true. Both share the choice of tables, the join and the where clause, so a count always
+        /// covers the same rows as the read. Nothing is executed here apart from the catalog lookup.
+        /// </summary>
+        private async Task<(string Sql, List<(string, object)> Parameters, LightweightPropertyMetadata[] PropertiesToSelect)> BuildObjectsQueryAsync(
+            ModelVersion modelVersion,
+            ConditionBase condition,
+            IEnumerable<OrderExpression> orderExpressions,
+            long? limitExpression,
+            long? offsetExpression,
+            IEnumerable<string> columnNames,
+            bool countOnly,
+            CancellationToken cancellationToken)
+        {
             // Uses the lightweight catalog, whose metadata carries Ids and IsQuantity flags for
             // each column.
             var columnCatalog = await GetLightweightColumnCatalogAsync(modelVersion, cancellationToken)
@@ -505,12 +578,14 @@
 
             var fb = FragmentBuilder.Create(databaseType);
 
-            var sb = new StringBuilder("select ");
+            // A count has no column list; the from clause follows directly.
+            var sb = new StringBuilder(countOnly ? "select count(*)" : "select ");
 
             if (selectAndJoin)
             {
                 // we need to join
-                fb.AppendColumnNameList(propertiesToSelect, p => p.IsQuantity ? "q" : "d", ",", false, sb);
+                if (!countOnly)
+                    fb.AppendColumnNameList(propertiesToSelect, p => p.IsQuantity ? "q" : "d", ",", false, sb);
 
                 sb.Append(" from ");
 
@@ -537,7 +612,8 @@
             else
             {
                 // A single table is read without aliases, so column names stay unqualified.
-                fb.AppendColumnNameList(propertiesToSelect, ",", false, sb);
+                if (!countOnly)
+                    fb.AppendColumnNameList(propertiesToSelect, ",", false, sb);
 
                 sb.Append(" from ");
 
@@ -587,7 +663,8 @@
                 parameters.AddRange(context.ExpressionToParameterMap.Select(x => (x.Value, x.Key.GetDataParameterValue())));
             }
 
-            if (orderExpressions != null)
+            // A count returns a single row, and SQL Server rejects an order by on plain columns there.
+            if (orderExpressions != null && !countOnly)
             {
                 // ORDER BY
                 sb.Append(" order by ");
@@ -612,6 +689,24 @@
                 fb.AppendLimitOptionalOffsetExpression(limitExpression.Value, offsetExpression, sb);
             }
 
+            return (sb.ToString(), parameters, propertiesToSelect);
+        }
+
+        /// <summary>
+        /// Runs a statement written by BuildObjectsQueryAsync and passes each row to the callback.
+        /// The select list must be in the order of propertiesToSelect, because reader ordinals are
+        /// matched to that array.
+        /// </summary>
+        private async Task ReadObjectsPropertiesAsync(
+            string sql,
+            List<(string, object)> parameters,
+            LightweightPropertyMetadata[] propertiesToSelect,
+            Func<List<(LightweightPropertyMetadata, object)>, CancellationToken, Task> callback,
+            bool includeNullValues,
+            CancellationToken cancellationToken)
+        {
+            var databaseType = Connection.GetDatabaseType();
+
             // Only SQL Server raises deadlock priority. HIGH makes this session less likely to be
             // chosen as the deadlock victim during a long read, and the finally block restores
             // NORMAL even if reading or the callback throws.
@@ -625,7 +720,7 @@
                     await Connection.ExecuteAsync("SET DEADLOCK_PRIORITY HIGH").ConfigureAwait(false);
                 }
 
-                using (var command = Connection.CreateCommand(sb.ToString()))
+                using (var command = Connection.CreateCommand(sql))
                 {
                     command.CommandTimeout = CommandTimeout;
                     // A null value is sent as DBNull, because ADO.NET treats a parameter whose
